The GET CONFIGURATION decoder names dozens of features but decodes the bodies of only two, Profile List and Core, and even Core stops at the interface standard. For everything else the report shows that a feature exists and says nothing of what the drive can do with it. Please have the report also state the loading mechanism, the block size and blocking of the random access features, the last writable address, and the main capability bits of the common removable-medium, protection, read, write, format and audio features. Descriptors with short bodies must still decode, leaving out whatever they don't carry.

The comment at the top of the file is frank about the gap: only the Profile List and Core features have their bodies decoded. PrettifyFeature switches on the feature code, and a known code with no case of its own falls straight through to the end. Its reader gets the common lines and nothing from the bytes after the 4-byte header, although those bytes carry the answer most people open such a report for.

Take a Removable Medium descriptor, 00 03 0B 04 39 00 00 00. Today no case claims 0003h, so the body byte 39h is dropped without a trace. That byte is 0011 1001 in binary: the top three bits give type 1, a tray, and the bits 10h, 08h and 01h say that the drive can load, eject and lock. With the new lines the same descriptor also prints "Loading mechanism: tray", then "Can eject the medium", "Can load the medium" and "Can lock the medium".

Random Readable is the other good example. For 00 10 01 08 00 00 08 00 00 10 01 00 the present code again prints no body. The 32-bit value at bytes 4–7 is 800h, the 16-bit value at bytes 8–9 is 10h, and bit 0 of byte 10 is set. The new result adds a logical block size of 2048 bytes, a blocking of 16, and the line about the read/write error recovery mode page.

Most of what is missing is of one shape: a single bit at a fixed byte that means "the drive can do this". Writing a case for each feature would fit the existing switch, but it would repeat the same test and AppendLine some forty times, and every one would need its own length check. The file already prefers tables for names, so I put the bits in a table keyed by feature code, holding the byte, the mask and the text, and let one small loop walk it.

What doesn't fit that shape stays in the switch. The loading mechanism is a three-bit field, and block size, blocking and the last address are numbers, so Removable Medium, Random Readable and Random Writable each get a case. The two random access features share a layout apart from the last address that Random Writable puts first, so one helper takes the starting offset: 4 for reading, 8 for writing.

Length is the part to get right. PrettifyFeature promises null when the array is shorter than its header says, and the comment under its signature says that bytes beyond the stated length are ignored. So the safe limit for any body read is 4 + feature[3], not the array length. The loop tests each bit's offset against that limit individually, and a bit outside it is skipped without affecting the others.

That matters because bodies probably grew between revisions of the standard. Formattable has four bits in byte 4 and one more in byte 8. With an additional length of 4 the limit is 8, so the byte 4 bits print and byte 8 is left alone; with 8 the limit is 12 and all five are considered. A single minimum length per feature would throw away the older, shorter body entirely, which is why the check sits on the bit.

The numeric cases follow the guard style Core already uses. Core needs at least 4 body bytes for its value at bytes 4–7. Removable Medium needs 1, Random Readable needs 6 to reach byte 9, and Random Writable needs 10 to reach byte 13. If a guard fails, the case is not taken and no half-read number appears. A Random Readable body of 4 bytes therefore gives the common lines only, since its mode page bit at byte 10 is out of range too.

Core gains one line, for device busy events at bit 0 of byte 8. Its existing case is untouched, so the interface standard prints as it does now, and the new line comes after it. A Core body of exactly 4 bytes has a limit of 8 and keeps its present text. The comment on that case gets a sentence pointing to where byte 8 is handled, because someone reading only the case would otherwise think it was forgotten.

Loading types 3, 6 and 7 have no name in the new table. I print them as "reserved type 3" and so on, in keeping with how Core falls back to hex for a standard it can't name. I also leave bit 2 of the Removable Medium byte, the prevent jumper, out of the table: as I know the standard, its sense is inverted, with zero meaning present, and a table that prints a line when a bit is set would state it backwards.

Clear bits print nothing. The alternative is a "cannot" line for each, which would make the CD write features long and would also be misleading for a short body, where an absent bit and a clear bit are different facts. A number, by contrast, is printed whenever its guard passes, even when it is zero, since a drive with no medium loaded probably reports zeros there and the report should show what it was given.

The wording needs a decision. The sentence around the interface standard comes from the localised Physical_interface_standard_0, while the names in Profiles and Interfaces are plain English in the file. I keep the new texts as English beside their masks, like those tables. It does mean that a translated report will have English capability lines, and moving them to resources later is straightforward because nearly all of them sit in one place.

For callers nothing changes in shape. The media tag window takes the whole text from Prettify, and the SCSI information tab takes PrettifyFeature's text for each descriptor, so both simply receive longer strings for these features. The names, signatures and null results remain, and the new members are private. The file's opening comment and the summary on PrettifyFeature both have to be brought up to date, since the first would otherwise be false.

A test should pin the two descriptors above in full, then the boundaries: Formattable with byte 8 set and additional lengths of 4 and 8, Random Readable with 5 and 6, and Random Writable with 9 and 10. It should include a Core descriptor of exactly 4 body bytes to show its text is unaltered, a Removable Medium byte of 60h for the reserved type, and an array longer than its header states whose trailing byte has a capability bit set, which must not be reported.

@@ -4,7 +4,9 @@
  * length. GetFeatures splits the descriptors out, bounded by the array and by the length value in
  * the header. Prettify joins the header's text with each descriptor as decoded by PrettifyFeature.
  * Profiles and feature codes are named from tables, with the hex code kept beside the name, and
- * unknown codes print in hex. Only the Profile List and Core features have their bodies decoded.
+ * unknown codes print in hex. The fields of the Profile List, Core, Removable Medium, Random
+ * Readable and Random Writable features are decoded in PrettifyFeature, and the single-bit
+ * capabilities of these and other features come from a table. Other body bytes are not decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,80 @@
         [0x0053] = "HD DVD-RW", [0x0058] = "HD DVD-R DL", [0x005A] = "HD DVD-RW DL", [0xFFFF] = "Non-conforming"
     };
 
+    /// <summary>
+    /// The capability bits in the features' bodies: the byte of the descriptor, the mask, and the
+    /// line that prints when the bit is set.
+    /// </summary>
+    static readonly Dictionary<ushort, (int Offset, byte Mask, string Text)[]> Capabilities = new()
+    {
+        [0x0001] = [(8, 0x01, "Supports device busy events")],
+        [0x0003] =
+        [
+            (4, 0x08, "Can eject the medium"), (4, 0x10, "Can load the medium"), (4, 0x01, "Can lock the medium")
+        ],
+        [0x0004] =
+        [
+            (4, 0x01, "Supports software write protection until power-down"),
+            (4, 0x02, "Supports persistent write protection"),
+            (4, 0x04, "Supports the write inhibit disc control block"),
+            (4, 0x08, "Supports the BD disc write protect PAC")
+        ],
+        [0x0010] = [(10, 0x01, "Has the read/write error recovery mode page")],
+        [0x001E] =
+        [
+            (4, 0x01, "Reads CD-Text"), (4, 0x02, "Returns C2 error pointers"),
+            (4, 0x80, "Supports the DAP bit of READ CD")
+        ],
+        [0x001F] =
+        [
+            (4, 0x01, "Follows the DVD Multi 1.1 read specification"), (6, 0x01, "Reads DVD-R DL"),
+            (6, 0x02, "Reads DVD-RW DL")
+        ],
+        [0x0020] = [(14, 0x01, "Has the read/write error recovery mode page")],
+        [0x0023] =
+        [
+            (4, 0x01, "Formats with full certification"), (4, 0x02, "Formats with quick certification"),
+            (4, 0x04, "Expands the spare area of a formatted BD-RE"), (4, 0x08, "Formats BD-RE without spare area"),
+            (8, 0x01, "Formats BD-R for random recording")
+        ],
+        [0x002A] =
+        [
+            (4, 0x01, "Writes DVD+RW"), (5, 0x01, "Supports only the read-compatible close"),
+            (5, 0x02, "Supports quick start formatting")
+        ],
+        [0x002B] = [(4, 0x01, "Writes DVD+R")],
+        [0x002D] =
+        [
+            (4, 0x40, "Supports buffer underrun protection"), (4, 0x04, "Supports test writing"),
+            (4, 0x02, "Writes CD-RW"), (4, 0x01, "Writes R-W subchannels"),
+            (4, 0x08, "Writes packed R-W subchannels"), (4, 0x10, "Writes raw R-W subchannels")
+        ],
+        [0x002E] =
+        [
+            (4, 0x40, "Supports buffer underrun protection"), (4, 0x04, "Supports test writing"),
+            (4, 0x02, "Writes CD-RW"), (4, 0x01, "Writes R-W subchannels"), (4, 0x20, "Writes session at once"),
+            (4, 0x08, "Writes raw"), (4, 0x10, "Writes raw multi-session")
+        ],
+        [0x002F] =
+        [
+            (4, 0x40, "Supports buffer underrun protection"), (4, 0x04, "Supports test writing"),
+            (4, 0x02, "Writes DVD-RW"), (4, 0x08, "Writes DVD-R DL")
+        ],
+        [0x003B] = [(4, 0x01, "Writes DVD+R DL")],
+        [0x0103] =
+        [
+            (4, 0x04, "Supports audio scanning"), (4, 0x02, "Mutes channels separately"),
+            (4, 0x01, "Sets the volume of channels separately")
+        ]
+    };
+
+    /// <summary>The loading mechanisms of the Removable Medium feature; the missing types are reserved.</summary>
+    static readonly Dictionary<int, string> LoadingMechanisms = new()
+    {
+        [0] = "caddy or slot", [1] = "tray", [2] = "pop-up", [4] = "changer with individually changeable discs",
+        [5] = "changer with a magazine"
+    };
+
     /// <summary>The physical interface standards of the Core feature.</summary>
     static readonly string[] Interfaces =
     [
@@ -74,6 +150,23 @@
     /// <summary>A feature's name and code.</summary>
     public static string FeatureName(ushort code) =>
         Names.TryGetValue(code, out string name) ? $"{name} ({code:X4}h)" : $"{code:X4}h";
+
+    /// <summary>Appends a line for each capability bit that is set within the stated length.</summary>
+    static void AppendCapabilities(StringBuilder sb, ushort code, byte[] feature)
+    {
+        if(!Capabilities.TryGetValue(code, out (int Offset, byte Mask, string Text)[] bits)) return;
+
+        // Each bit is checked on its own, so a short body still prints the bits it does hold.
+        foreach((int offset, byte mask, string text) in bits)
+            if(offset < 4 + feature[3] && (feature[offset] & mask) != 0) sb.AppendLine("\t" + text);
+    }
+
+    /// <summary>Appends the 32-bit logical block size at an offset and the 16-bit blocking after it.</summary>
+    static void AppendBlocks(StringBuilder sb, byte[] feature, int offset)
+    {
+        sb.AppendLine($"\tLogical block size: {(uint)Modes.BigEndian(feature, offset, 4)} bytes");
+        sb.AppendLine($"\tBlocking: {feature[offset + 4] << 8 | feature[offset + 5]}");
+    }
 
     /// <summary>The feature descriptors of a GET CONFIGURATION response, each with its 4-byte header.</summary>
     public static List<byte[]> GetFeatures(byte[] response)
@@ -133,7 +226,10 @@
         return sb.ToString();
     }
 
-    /// <summary>Decodes one feature descriptor; null when it's shorter than its header says.</summary>
+    /// <summary>
+    /// Decodes one feature descriptor, with the capabilities its body states; null when it's
+    /// shorter than its header says.
+    /// </summary>
     public static string PrettifyFeature(byte[] feature)
     {
         // Bytes beyond the stated length are allowed and ignored.
@@ -176,7 +272,7 @@
 
                 break;
             // Core reads a 32-bit value at bytes 4–7, so it needs at least 4 body bytes; otherwise
-            // only the common lines are printed.
+            // only the common lines are printed. Byte 8 is left to AppendCapabilities.
             case 0x0001 when feature[3] >= 4:
                 uint standard = (uint)Modes.BigEndian(feature, 4, 4);
 
@@ -186,8 +282,30 @@
                                                        : $"{standard:X8}h"));
 
                 break;
+            // Removable Medium: the loading mechanism is the top three bits of byte 4.
+            case 0x0003 when feature[3] >= 1:
+                int mechanism = feature[4] >> 5;
+
+                sb.AppendLine("\tLoading mechanism: " + (LoadingMechanisms.TryGetValue(mechanism, out string loading)
+                                                             ? loading
+                                                             : $"reserved type {mechanism}"));
+
+                break;
+            // Random Readable: the block size and blocking take the first 6 body bytes.
+            case 0x0010 when feature[3] >= 6:
+                AppendBlocks(sb, feature, 4);
+
+                break;
+            // Random Writable: the same fields, after a 32-bit last address.
+            case 0x0020 when feature[3] >= 10:
+                sb.AppendLine($"\tLast logical block address: {(uint)Modes.BigEndian(feature, 4, 4)}");
+                AppendBlocks(sb, feature, 8);
+
+                break;
         }
 
+        AppendCapabilities(sb, code, feature);
+
         return sb.ToString();
     }
 }
